Headline and emphasised text depends on its font file being there. When a face fails to load, the style keeps whatever weight it came with, so a plain style stays plain and the emphasis silently disappears unless the caller checks for the missing face itself. Let callers say which weight a style should take when its face is missing, for any face and for headline type. Also give body text a ready-made emphasised form that still looks bold when the bold face is absent. Existing calls must give what they give today.

The rule for applying a face is a single test: if the face is not null, the style gets that font and its `fontStyle` goes to `FontStyle.Normal`; otherwise nothing happens. That is right when the font loads, because Bangers or Rubik Bold is already as heavy as it should be. When the font is missing, the result depends on what the caller put in the style beforehand. Several callers set `FontStyle.Bold` on the style before passing it to `Shout`, which works as a hidden fallback, and the HUD code compares `GameFonts.Display` with null and sets bold by hand. The need is to say this openly in the call.

Take a style with `fontStyle` Normal passed to `Shout`. With Display loaded it comes back in Display with weight Normal. With Display missing it comes back in its own font, still Normal, and a headline looks like ordinary text. With the new form, `Shout(style, FontStyle.Bold)` gives the same result as now in the first case, and in the second it keeps the style's own font but turns it bold. The weight argument has no effect when the face is there, so the real face is never thickened artificially.

I could make the existing `In` always fall back to bold, but that would alter styles whose callers rely on them being left alone, and a map or horror face has no reason to turn bold when absent. Changing `In` to keep the incoming weight when a face is present would be worse, since a bold style in Display would then be emboldened twice. An overload of `In` with an explicit weight, and one of `Shout` that passes it on, avoids both. I prefer overloads to an optional parameter because the two-argument meaning, leave the style as it came, has no `FontStyle` value to act as its default.

Body emphasis needs slightly more than a weight. If Rubik Bold is missing, the nearest substitute is regular Rubik made bold, not the style's own font, which may be something else entirely. So `Strong` uses `BodyBold` when it exists, and otherwise applies `Body` and then sets `FontStyle.Bold`. The order matters: `In` resets the weight to Normal whenever `Body` is present, so setting bold first would lose it. A Normal style with `BodyBold` missing stays Normal under `In(style, BodyBold)`; under `Strong` it becomes `Body` with Bold.

If `Body` is missing as well, `Strong` still ends in bold, on the style's own font. An italic style loses its italic on every path through `Strong`, which matches what applying a loaded face already does. Synthetic bold needs a font that can be rendered dynamically; the Rubik import setting is probably the dynamic one, but that still has to be checked. The list of faces at the top should say that `BodyBold` is reached through `Strong`, as it already does for Display and `Shout`.

A test should pin down the overload of `In` with a null face and with a real one: null leaves the font alone and sets the given weight, while a real face sets the font and Normal whatever weight is passed. It should also confirm that the two-argument call with a null face changes neither font nor weight. `Strong` should be checked with the shipped fonts, expecting `BodyBold` and Normal; its fallback depends on a resource being absent, so it is easier to check by temporarily renaming the font.

@@ -7,7 +7,8 @@
 //
 //   Display — Bangers: shouted display type, through Shout.
 //   Body    — Rubik.
-//   BodyBold — Rubik Bold.
+//   BodyBold — Rubik Bold: emphasis in body text, through Strong, which falls back
+//              to a thickened Body.
 //   Horror  — Rubik Wet Paint.
 //   Map     — IM Fell English SC.
 public static class GameFonts
@@ -52,7 +53,38 @@
     }
 
     /// <summary>
+    /// As above, but when the face is missing the style takes the weight
+    /// <paramref name="missing"/> and keeps its own font. When the face is there,
+    /// <paramref name="missing"/> is not used.
+    /// </summary>
+    public static GUIStyle In(GUIStyle style, Font face, FontStyle missing)
+    {
+        In(style, face);
+        if (face == null) style.fontStyle = missing;
+        return style;
+    }
+
+    /// <summary>
     /// <paramref name="style"/> in Display, the game's shouted headline face.
     /// </summary>
     public static GUIStyle Shout(GUIStyle style) => In(style, Display);
+
+    /// <summary>
+    /// Shout, with the weight to fake the headline with when Display is missing.
+    /// </summary>
+    public static GUIStyle Shout(GUIStyle style, FontStyle missing) => In(style, Display, missing);
+
+    /// <summary>
+    /// <paramref name="style"/> in BodyBold, for emphasis in body text. When that face is
+    /// missing, Body stands in for it with a faked bold, or the style's own font if
+    /// Body is missing too.
+    /// </summary>
+    public static GUIStyle Strong(GUIStyle style)
+    {
+        if (BodyBold != null) return In(style, BodyBold);
+        // Bold goes on last, since In resets the weight when Body is there.
+        In(style, Body);
+        style.fontStyle = FontStyle.Bold;
+        return style;
+    }
 }
